The graphic chart can only be driven with the mouse. It takes focus on a click, but the arrow keys do nothing useful: the control does not claim them, so they probably move focus on to the next control, and there is no way to reach a tooth's context menu from the keyboard. Charting staff who work from the keyboard should be able to step from tooth to tooth along an arch and across to the other arch, select or add teeth, and open the menu for a tooth. A visible cue should show which tooth the keys act on while the chart has focus.

Today the control reacts to input only in `OnMouseDown`, which calls `Focus()` and passes the click to `ClickTooth`. Once focused, the control has no `IsInputKey` override and no `OnKeyDown`. Windows Forms treats the arrow keys as dialog navigation keys unless a control asks for them, so pressing Left or Down inside the chart probably moves focus to a neighbouring control rather than doing anything with the teeth. Nothing paints focus either, so after a click there is no sign that the chart holds the keyboard.

The feature I want follows the familiar list view convention. A cursor tooth is the one the keys act on. A plain arrow moves the cursor and makes its tooth the whole selection. Ctrl with an arrow moves only the cursor. Space adds or removes the cursor's tooth. The menu key raises `ToothRightClicked` just as a right click would. Home and End jump to the ends of the cursor's row. I am leaving out Shift+F10. F10 reaches the control as a system key and interacts with menu activation, and the Apps key covers the need with no such ambiguity.

The cursor needs state of its own, `m_cursor`, with 0 meaning none. It cannot simply be the last entry of `m_selection`, because Ctrl+arrow has to move it without touching the selection, and Ctrl-clicking a tooth out of the selection should leave the cursor there. A small `CursorTooth` resolves the effective cursor in three steps. It takes `m_cursor` if that tooth is shown in the current view. Otherwise it takes the latest shown tooth in the selection. Failing that, it takes the first shown position. This covers the view changing under the cursor, since `ChartView` only invalidates. It also covers a fresh control with nothing selected. Every entry in `s_viewQuadrants` is non-zero, so some tooth is always shown. I still let `PressKey` bail out on 0 rather than rely on that.

For neighbours I reuse the ordering `Place` already encodes. The upper row runs 1–16 from the left at index `position - 1`, and the lower row runs 32–17 from the left at index `32 - position`. The arch and mouth graphics use the same index to compute `theta`, and `dx = -cos(theta)` is negative for small indices. So index 0 lies on the left in every engine, and a single rule gives Left and Right everywhere. `Step` walks the index in one direction within the cursor's row and skips positions `Shows` rejects. Up and Down go to `33 - position`, the tooth with the same index in the other arch. In 2D the upper row sits at y 0 above the lower at `LOWER_ROW`, and in the curved engines the upper arch has negative dy. So Up means the upper arch in all three engines. If that tooth is not shown, or the cursor is already in the arch the key points to, nothing moves.

Here are two examples in the whole-mouth 2D view with an empty selection. Today Right does nothing to the chart. With the change, `CursorTooth` falls through to position 1, `Step(1, 1)` returns 2, the cursor moves there and `SelectionChanged` fires with "2". Down from there gives `33 - 2 = 31`, and the selection becomes just 31. In the second example tooth 5 is selected and Ctrl+Right, then Space, are pressed. The cursor moves to 6 without an event, and Space then produces the selection 5,6.

Home and End are just `Step` repeated until it returns 0. That keeps them inside the row and the view, which fits how the rows read on screen. A separate pass over display order would say the same thing twice.

The key path needs to be testable without a window. Tests already drive the mouse through the internal `ClickTooth`, so I add an internal `PressKey(Keys, bool control)` that returns whether it used the key. `OnKeyDown` only forwards to it and marks the event handled. `IsInputKey` claims the four arrows so they reach `OnKeyDown` instead of focus navigation. Home, End, Space and Apps already arrive as ordinary keys.

`SelectionEnabled` and `RightClickEnabled` must mean the same for keys as for clicks. With selection disabled, a plain arrow still moves the cursor and changes no selection, and Space consumes the key and does nothing. With right clicks disabled or no handler attached, the menu key does nothing. The Apps key reports the tooth's centre on the control, computed through `ToothTransform` and rounded with `Point.Round`. Handlers placing a menu get a sensible point, as they would from a right click inside the crown.

`ClickTooth` has to keep the cursor in step with the mouse. After the `position == 0` early return, it sets `m_cursor` to the clicked position and invalidates when that changes. So a click followed by arrows continues from the clicked tooth, whichever button or modifier was used. A click beside the teeth still does nothing at all, as its summary says.

When a caller sets `SelectedToothPositions`, the cursor should follow the new selection instead of lingering where the user last clicked. The setter therefore clears `m_cursor` before `SetSelection`, and `CursorTooth` then falls back to the latest selected tooth. This changes nothing a caller reads back. The getter still returns `m_selection`, setting null still empties it, and events fire as before.

The cue is a dotted rectangle around `ToothBounds()` in `NumberColor`. It is drawn last in `PaintTooth`, after the work, so fills do not cover it, and only while `Focused`. Using `ToothBounds` means it frames exactly the area that hit testing treats as the tooth, for both the 2D and the graphic engines. Since the cue depends on focus, `OnGotFocus` and `OnLostFocus` invalidate. I put them next to the other small repaint handlers at the end of the class. `PaintTooth` calls `CursorTooth` once per tooth, a few list lookups at most, which is not worth caching.

Some edge cases. In a view showing only one arch, Up and Down find `Shows(33 - position)` false and stay put. At the end of a row, `Step` returns 0 and the cursor stays. I still report the key as used, so an arrow at the edge does not leak out as focus movement. A missing tooth is still a position that can be selected by clicking, so keys reach it too. Keys work without a `Mouth`, as clicks do, and painting still returns early without one.

A test should pin down the navigation order in 2D and in `ArchGraphic`. From an empty selection, Right gives "2", Down gives "31", and Left from 31 gives 32. Ctrl+Right moves the cursor without an event, and Space then adds that tooth. Home and End stop at a row's last shown tooth in a quadrant view. With `SelectionEnabled` false, arrows raise no event. The menu key raises a right-click event with the cursor's position. Setting `SelectedToothPositions` to a single tooth makes Right continue from it. `PressKey` returns false for a key it does not use, such as Enter.

The class summary describes the interaction as clicks only, so I extend it to name the keys. `PressKey` carries its own summary spelling out the enabled-flag behaviour, in the same style as `ClickTooth`'s.

@@ -16,7 +16,9 @@
 	/// The graphic chart: the 32 tooth positions in two arches, each labelled in the practice's
 	/// numbering and painted with the work its mouth state holds, in ChartAppearance's colours
 	/// and tooth style. The teeth the chart view names fill the control. A click selects a tooth,
-	/// a Ctrl-click adds or removes one, a right click reports the tooth.
+	/// a Ctrl-click adds or removes one, a right click reports the tooth. The keys act on a cursor
+	/// tooth, framed while the chart has focus: the arrows, Home and End move it (selecting its
+	/// tooth unless Ctrl is held), Space adds or removes its tooth and the menu key reports it.
 	/// </summary>
 	/// <remarks>
 	/// Each tooth is drawn in its own units: the crown is a square of side 1 around the origin
@@ -51,6 +53,7 @@
 
 		private MouthState m_mouth;
 		private List<short> m_selection = new List<short>();
+		private short m_cursor;
 		private EChartViewFlavor m_chartView = EChartViewFlavor.Whole;
 		private EEngineFlavor m_engineMode = EEngineFlavor.EngineFlavor2D;
 
@@ -80,7 +83,11 @@
 		public short[] SelectedToothPositions
 		{
 			get { return m_selection.ToArray(); }
-			set { SetSelection(value == null ? new List<short>() : new List<short>(value)); }
+			set
+			{
+				m_cursor = 0;
+				SetSelection(value == null ? new List<short>() : new List<short>(value));
+			}
 		}
 
 		public bool SelectionEnabled { get; set; }
@@ -150,6 +157,11 @@
 			if (position == 0)
 			{
 				return;
+			}
+			if (m_cursor != position)
+			{
+				m_cursor = position;
+				Invalidate();
 			}
 			if (button == MouseButtons.Right && RightClickEnabled && ToothRightClicked != null)
 			{
@@ -202,6 +214,169 @@
 				}
 			}
 			return 0;
+		}
+		#endregion
+
+		#region Keyboard
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && PressKey(e.KeyCode, e.Control))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Left and Right move the cursor to the next tooth shown along its row, Up and Down to the
+		/// tooth across in the other arch, Home and End to the ends of its row; without Ctrl (and
+		/// while SelectionEnabled) the cursor's tooth becomes the selection. Space adds or removes
+		/// the cursor's tooth (while SelectionEnabled); the menu key raises ToothRightClicked at its
+		/// centre (while RightClickEnabled). Returns whether the key was used.
+		/// </summary>
+		internal bool PressKey(Keys key, bool control)
+		{
+			short current = CursorTooth();
+			if (current == 0)
+			{
+				return false;
+			}
+			short target;
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					target = Step(current, key == Keys.Left ? -1 : 1);
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					target = Across(current, key == Keys.Up);
+					break;
+				case Keys.Home:
+				case Keys.End:
+					target = 0;
+					for (short next = Step(current, key == Keys.Home ? -1 : 1); next != 0; next = Step(next, key == Keys.Home ? -1 : 1))
+					{
+						target = next;
+					}
+					break;
+				case Keys.Space:
+					if (SelectionEnabled)
+					{
+						List<short> selection = new List<short>(m_selection);
+						if (!selection.Remove(current))
+						{
+							selection.Add(current);
+						}
+						m_cursor = current;
+						SetSelection(selection);
+					}
+					return true;
+				case Keys.Apps:
+					if (RightClickEnabled && ToothRightClicked != null)
+					{
+						ToothRightClicked(new ToothRightClickedEventArg(current, CentreOf(current)));
+					}
+					return true;
+				default:
+					return false;
+			}
+			if (target == 0)
+			{
+				return true;
+			}
+			m_cursor = target;
+			Invalidate();
+			if (!control && SelectionEnabled)
+			{
+				SetSelection(new List<short> { target });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The tooth the keys act on: the cursor if shown, else the latest selected tooth shown,
+		/// else the first tooth shown; 0 for none.
+		/// </summary>
+		private short CursorTooth()
+		{
+			if (m_cursor != 0 && Shows(m_cursor))
+			{
+				return m_cursor;
+			}
+			for (int i = m_selection.Count - 1; i >= 0; i--)
+			{
+				if (Shows(m_selection[i]))
+				{
+					return m_selection[i];
+				}
+			}
+			for (short position = 1; position <= 32; position++)
+			{
+				if (Shows(position))
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The next tooth shown in the position's row, to the left (-1) or right (+1); 0 for none.
+		/// </summary>
+		private short Step(short position, int direction)
+		{
+			bool upper = position <= 16;
+			for (int index = (upper ? position - 1 : 32 - position) + direction; index >= 0 && index < 16; index += direction)
+			{
+				short next = (short)(upper ? index + 1 : 32 - index);
+				if (Shows(next))
+				{
+					return next;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The tooth across in the upper (up) or lower arch; 0 if the position is in that arch
+		/// already or that tooth is not shown.
+		/// </summary>
+		private short Across(short position, bool up)
+		{
+			if ((position <= 16) == up)
+			{
+				return 0;
+			}
+			short other = (short)(33 - position);
+			return Shows(other) ? other : (short)0;
+		}
+
+		/// <summary>
+		/// The tooth's centre on the control.
+		/// </summary>
+		private Point CentreOf(short position)
+		{
+			using (Matrix matrix = ToothTransform(position))
+			{
+				PointF[] centre = { PointF.Empty };
+				matrix.TransformPoints(centre);
+				return Point.Round(centre[0]);
+			}
 		}
 		#endregion
 
@@ -412,6 +587,14 @@
 				if (!tooth.Missing || work.PaintType == EPaintType.Bridge)
 				{
 					PaintWork(g, work, crown, root);
+				}
+			}
+			if (Focused && tooth.Position == CursorTooth())
+			{
+				using (Pen cue = new Pen(ChartAppearance.NumberColor, 0.04f) { DashStyle = DashStyle.Dot })
+				{
+					RectangleF bounds = ToothBounds();
+					g.DrawRectangle(cue, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 			}
 		}
@@ -562,6 +745,18 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		private void Appearance_Changed(object sender, EventArgs e)
 		{
 			Invalidate();
